Failure handling when the subprocess runs a module is spelled out three times, one copy nested inside another that does the same thing, and the normal path is buried several levels deep. Give failures a single, consistent route so log entry and exit code cannot drift apart. The logged text, the exit codes and the treatment of modules without an Execute method must stay the same.

The part of Main that runs the module handles failure in three spots. An exception from `meth.Invoke` is caught by an inner try, which calls `WriteToErrorLog(progFolder, args, ex.ToString())` and returns -1. A null `module` takes an else branch that logs a fixed sentence and returns -1. The enclosing catch then does precisely what the inner one does, with `exp` instead of `ex`. The inner try therefore adds nothing, since the same exception would reach the outer catch and be treated identically. It costs one level of nesting and pushes the null case well away from the check it belongs to.

I drop the inner try and turn the null check into an early return, so the normal path reads straight down: look up `Execute`, invoke it if present. What remains is two failure exits, each pairing a log call with -1. I let the private logging method return that code and call it `ReportFailure`, so a failure exit is one statement and the value is written once. I considered throwing an exception for the null module so that the outer catch would be the only exit, but then the log would hold an exception type and stack trace where it now holds only "Failed to create the instance.", and that text should not change.

Take a module whose `Execute` throws an `InvalidOperationException`. Today reflection wraps it in a `TargetInvocationException`, the inner catch logs its `ToString()` and -1 comes back. Afterwards the same wrapped exception travels to the outer catch, which logs its `ToString()` with the same arguments and returns -1. Now take a class name that the assembly does not contain, so `CreateInstance` yields null. Both versions log "Failed to create the instance." once and return -1.

Two quieter cases need care. A module without an `Execute` method is neither invoked nor logged at present, and control simply leaves the block; I keep the `meth != null` check so that this stays so, although one could argue it deserves a message. The other is a log that cannot be written. The logging method swallows that exception, so the return has to sit after its catch and not inside the try, otherwise the method would not have a value on every path. Placed there, -1 is returned whether or not the write succeeds.

The comment in the outer catch speaks only of setup, loading and creation, so it has to mention `Execute` as well, and the summary on the logging method has to describe the returned code. A test should pin down four things: a throwing `Execute` gives -1 and exactly one log entry, an unknown class gives -1 with the fixed sentence, a module lacking `Execute` logs nothing, and an unwritable log file still gives -1.

@@ -71,37 +71,22 @@
 				// case-sensitively.
 				var module = ass.CreateInstance(className, false, BindingFlags.CreateInstance, null, new object[] { temp.ToArray() }, null, null);
 
-				if (module != null)
+				if (module == null)
+					return ReportFailure(progFolder, args, "Failed to create the instance.");
+
+				var meth = module.GetType().GetMethod("Execute");
+				if (meth != null)
 				{
-					var meth = module.GetType().GetMethod("Execute");
-					if (meth != null)
-					{
-						try
-						{
-							// Execute receives one object[] holding the probing list and the
-							// resolver, so its signature must take exactly one parameter.
-							meth.Invoke(module, new object[] { new object[] {probingPaths,assemblyResolver }});
-						}
-						catch (Exception ex)
-						{
-							WriteToErrorLog(progFolder, args, ex.ToString());
-							return -1;
-							
-						}
-					}
-				}
-				else
-				{
-					WriteToErrorLog(progFolder, args, "Failed to create the instance.");
-					return -1;
+					// Execute receives one object[] holding the probing list and the
+					// resolver, so its signature must take exactly one parameter.
+					meth.Invoke(module, new object[] { new object[] {probingPaths,assemblyResolver }});
 				}
 			} 
 			catch (Exception exp) 
 			{
-				// Any failure during setup, loading or creation is logged with the full argument
-				// list and yields exit code -1.
-				WriteToErrorLog(progFolder, args, exp.ToString());
-				return -1;
+				// Any failure during setup, loading, creation or Execute itself is logged with the
+				// full argument list and yields exit code -1.
+				return ReportFailure(progFolder, args, exp.ToString());
 			}
 
 			return 0;
@@ -109,9 +94,9 @@
 
 		/// <summary>
 		/// Appends to the same log file name the resolver uses; a failure to write is swallowed so
-		/// logging never masks the exit code.
+		/// logging never masks the exit code. Returns the exit code for a failed run.
 		/// </summary>
-		private static void WriteToErrorLog(string folder, string[] args, string message)
+		private static int ReportFailure(string folder, string[] args, string message)
 		{
 			try {
 				using (StreamWriter sw = File.AppendText(Path.Combine(folder, "Subprocess-exception-log.txt"))) {
@@ -122,6 +107,7 @@
 					sw.Flush();
 				}
 			} catch (Exception) { }
+			return -1;
 		}
 	}
 }
